The music and sound settings only take effect at the moment a clip is started. If the player switches music off during a game, the current track keeps playing. If they switch it back on, nothing resumes until some other code asks for a new track, even though the comment on the internal play helper promises that the last requested clip can play once the setting is on. Switching sound effects off also leaves any effect that is already sounding to finish. The controller should follow the settings as soon as they change.

Right now the controller reads `PlayerInfo.musicOn` and `PlayerInfo.soundOn` in only two situations. `Start` reads `musicOn` once, then either plays or pauses the background source. After that, `PlayBackground` and `PlayFX` pass the current flag as the `play` argument of the private `Play` helper. That helper always assigns clip, loop and volume, and calls `source.Play()` only when the flag is true. Nothing watches the flags between those calls. Since this object is a persistent singleton and lives for the whole session, `Start` runs once, and every later settings change is ignored until the next request.

Here is the first example. Music is on when the game starts and a track is looping on source 0. The player opens the options and turns music off. Under the present lines nothing touches source 0, so the track goes on looping. At best it goes quiet only when a later `PlayBackground` call swaps the clip without starting it. The second example is the reverse. The player starts with music off, and a screen calls `PlayBackground(music, 1, loop)`. The clip is stored on source 0 but not played. When the player turns music on, nothing ever calls `Play()` on that source, so the game stays silent. The comment above `Play` says this case works, and it does not.

I want the controller itself to notice the change, not to depend on whoever flips the flag. The flags live on `PlayerInfo` and this class only reads them. A public refresh method would mean every place that writes the settings must remember to call it, and the methods other code calls today give no hint of such a duty. Polling two booleans in `Update` is trivial in cost, and it keeps the whole behaviour inside the class that owns the audio sources. So I keep two private fields that hold the state last applied to the sources. `Update` compares them with `PlayerInfo` each frame and acts only when one differs.

The music reaction goes into a helper that `Start` and `Update` both use. That way the start-up logic and the toggle logic cannot drift apart. When the setting is off, it pauses source 0, which is what `Start` already does. When the setting is on, it calls `Play()` only if the source has a clip and is not already playing. According to Unity's documentation, `Play()` on a paused source behaves much like `UnPause()`. So the first example resumes the track where it was paused and does not start over, and the second example starts the clip that was requested while music was off.

The `isPlaying` check matters because of the order of events within a frame. If the setting is switched on and `PlayBackground` runs before `Update` in the same frame, `Play` has already started the new clip. `Update` then sees the changed flag, finds the source playing, and leaves it alone instead of restarting it. The clip check covers `StopMusic`, which sets the clip to null. Turning music on after a stop should simply stay silent.

For effects, switching the setting off should silence sources 1 and 2, so a second helper stops both. Switching it on does nothing. An effect is a short one-shot, and replaying a stale one long after the event would be wrong, so I do not resume effects. `PlayFX` still writes the clip onto whichever source `FXSource` picks, even when sound is off. That is harmless, because only the `play` argument decides whether it sounds, and I leave `FXSource` and its alternation untouched.

`Start` keeps its observable behaviour. Before, with music on, it called `Play()` on source 0 unconditionally. Now it calls `Play()` when there is a clip and the source is not already playing. With no clip the old call had nothing to play anyway. With a clip assigned in the Inspector, the source plays just as before. With music off, it still pauses. `Start` also applies the sound setting once so that both fields begin in sync. At that point nothing has normally been started with sound off, so the extra `Stop()` calls change nothing audible. The comment about needing three `AudioSource` components stays in `Start`, since that is still where the sources are first touched.

The public surface does not change. `PlayBackground` keeps its 0.4 scaling and `PlayFX` keeps its 0.6 scaling. Both keep their defaults, and both still pass the live flags, so the calls made elsewhere in the program behave the same. Those are `PlayFX(sound, volume)` and `PlayBackground(music, 1, loop)`. `Play` itself stays as it is. I only rewrite its comment so that it states how the promise is kept: `Update` resumes the music source once the setting comes back on, and effects are never replayed. The class summary gets one more sentence saying that it follows the player's settings while running, and the new fields get a short explanation.

One edge case is the duplicate instance. `Awake` fills `_audioSources` only on the first instance, and `base.Awake` probably destroys any later copy. `Start` already indexes `_audioSources` without a check, so a duplicate that reached `Start` or `Update` would fail in the same way with or without this work. Presumably the base class removes it early enough. I do not add a separate guard, because that would be a different concern from the settings. It is still worth confirming in the base class.

Another case is a change that happens while the application is in the background, or several toggles between two frames. Because I compare against the last applied state rather than reacting to events, only the final value matters. Flipping off and on within one frame leaves playback untouched, which is the right result. A setting that is already off when the game loads is applied by `Start`, exactly as today.

A play-mode test should cover each transition. Start with music on and a looping clip, set `PlayerInfo.musicOn` false, and after one frame `BackgroundSource().isPlaying` should be false. Set it true again and it should be playing, with `time` not reset to zero. With music off, call `PlayBackground` and turn music on, and the source should play that clip. After `StopMusic`, turning music on should leave the source silent, with no error. For effects, start a `PlayFX` with sound on, then turn sound off, and after a frame neither source 1 nor source 2 should be playing. Turning sound on again should start neither of them.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls Background Music and Sound Effects
+/// Controls Background Music and Sound Effects.
+/// Follows the player's music and sound settings while running, not only when a clip is started.
 /// </summary>
 public class SoundBoxController : MonoBehaviourPersistentSingleton<SoundBoxController>
 {	
@@ -10,6 +11,12 @@
 	/// cache audio sources to avoid multiple lookups
 	/// </summary>
 	private AudioSource[] _audioSources;
+
+	/// <summary>
+	/// Settings last applied to the sources, compared every frame to notice when the player toggles them
+	/// </summary>
+	private bool _musicApplied;
+	private bool _soundApplied;
 
 	private static string VERSION = "1.1.0";
 
@@ -33,13 +40,56 @@
 
 	void Start ()
 	{
-		if(PlayerInfo.musicOn)
+		// The GameObject needs at least three AudioSource components: index 0 for music, 1 and
+		// 2 for effects.
+		ApplyMusicSetting(PlayerInfo.musicOn);
+		ApplySoundSetting(PlayerInfo.soundOn);
+	}
+
+	/// <summary>
+	/// Keeps playback in step with the player's settings. The settings can be switched at any
+	/// time, so they are compared every frame with the state last applied here.
+	/// </summary>
+	void Update ()
+	{
+		if(PlayerInfo.musicOn != _musicApplied)
+			ApplyMusicSetting(PlayerInfo.musicOn);
+
+		if(PlayerInfo.soundOn != _soundApplied)
+			ApplySoundSetting(PlayerInfo.soundOn);
+	}
+
+	/// <summary>
+	/// Pauses the music when the setting is off and plays the current clip when it is on.
+	/// A paused clip continues where it stopped instead of starting over, and a clip that is
+	/// already playing is left alone.
+	/// </summary>
+	private void ApplyMusicSetting(bool musicOn)
+	{
+		_musicApplied = musicOn;
+		AudioSource source = BackgroundSource();
+
+		if(musicOn)
 		{
-			// The GameObject needs at least three AudioSource components: index 0 for music, 1 and
-			// 2 for effects.
-			BackgroundSource().Play();	
+			if(source.clip != null && !source.isPlaying)
+				source.Play();
 		} else {
-			BackgroundSource().Pause();
+			source.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the effects that are still sounding when the setting is switched off.
+	/// Effects are never replayed when it is switched back on.
+	/// </summary>
+	private void ApplySoundSetting(bool soundOn)
+	{
+		_soundApplied = soundOn;
+
+		if(!soundOn)
+		{
+			_audioSources[1].Stop();
+			_audioSources[2].Stop();
 		}
 	}
 	
@@ -105,8 +155,9 @@
 	
 	
 	/// <summary>
-	/// The clip, loop and volume are assigned even when play is false. Turning the setting on later
-	/// can then play the last requested clip.
+	/// The clip, loop and volume are assigned even when play is false. Turning the music setting on
+	/// later then plays the last requested background clip, since Update resumes the music source.
+	/// Effects requested while sound is off are not replayed.
 	/// </summary>
 	private void Play(AudioSource source, AudioClip clip, float volume = 1.0f, bool loop = false, bool play = true)
 	{
